When someone adds or edits a width rule, mistakes only surface after pressing OK. A non-numeric, empty board width or non-positive value then gets one general message that doesn't say which box is wrong. Nothing warns that the product range overlaps another enabled rule, so two rules can cover the same product width unnoticed.

While typing, show beside each width box what is wrong with it, and list the enabled rules whose range overlaps. On OK, name the offending box and move focus to it. Overlap is advisory only: what can be saved stays the same.

The width checks in `CheckData` run only once, when the user confirms. Until then the form says nothing about the three boxes. That is awkward here because the values depend on each other: the minimum must be below the maximum, and the board width below both. A user filling in three related numbers learns about one problem at a time, through a modal dialog.

The messages are also vague. All three `int.Parse` calls sit in one `try`, and the `catch` shows a single text saying every value must be an integer. With 1200, "15oo" and 1000 in the boxes, the user gets 请输入正确的值，所有值只能输入整数 and has to find the letters alone. The test for values not above zero has the same flaw, since it joins all three with `||` and warns once for the group.

An empty board width fares worst. Only the two product widths go through `CheckEmpty`, so an empty `txtBmWidth` reaches `int.Parse`, throws, and comes out as the integer message. Telling someone to type an integer when they have typed nothing is misleading.

The second gap is overlap. `CheckData` looks for duplicates in `DbManager.BmWidth`, but two rules with different limits can still cover some of the same product widths. If a product width picks its board through these rules, which is probably their purpose, such a width has two candidate boards. The form is the natural place to point this out, because the person choosing the limits is looking at it.

I don't want overlap to block saving. I can't tell from here whether someone overlaps ranges on purpose, and rules already stored may do so; refusing them would make an old rule impossible to edit. So overlap becomes an advisory line under the fields, while the set of values that `CheckData` accepts stays as it is.

The central decision is to have one evaluation of the boxes that serves both the live hints and the confirmation. Writing separate checks in a text-changed handler would be quicker, but the two copies could drift until the hint says one thing and the dialog another. `CheckWidths` therefore returns the parsed numbers with one error per box. `RefreshHints` displays those errors, and `CheckData` reports the first of them through `PassOrWarn`, which also focuses the box.

I use `int.TryParse` in place of `int.Parse` with a catch. It accepts the same text under the same culture rules, and overflow fails in both, so no value changes sides. It also suits code that runs on every keystroke, where half-typed input is ordinary and shouldn't raise exceptions.

The relations need care when only some boxes are readable. The minimum is compared with the maximum only if both parsed to positive numbers, and that error belongs to the maximum box. The board width is compared with whichever limit is usable, so a board of 1600 against a maximum of 1500 is flagged even while the minimum is empty. I record whether each limit is usable before assigning the ordering error; otherwise a reversed range would hide the comparison with the maximum. Both relation messages keep their current wording.

Tracing the earlier example, 1200, "15oo" and 1000 now put 产品最大宽度只能输入整数 beside the maximum box, and confirming shows the same text and moves focus there. With 1200, 1500 and an empty board width, the dialog says 玻镁板宽度不能为空！. When several boxes are wrong, the first in the order minimum, maximum, board wins. A minimum of 0 with a maximum of "abc" is therefore reported as the minimum not being above zero, where today the integer message comes first. Both inputs are still refused.

Empty boxes get no live hint. A new rule starts with nothing typed, and greeting the user with three red complaints would be noise. Emptiness remains an error at confirmation, with the two existing `CheckEmpty` calls still going first for the product widths.

For overlap I compare strictly: the stored minimum must be below the typed maximum, and the typed minimum below the stored maximum. Take an enabled stored rule of 1000 to 1300 with board 900. Typing 1200 to 1500 satisfies 1000 < 1500 and 1200 < 1300, so the line lists 1000-1300mm（玻镁板900mm）. A stored 1500 to 1800 fails 1500 < 1500 and is left out, because ranges that merely meet at a limit are the normal way to set up neighbours. Disabled stored rules are skipped, and the line stays empty while the rule being edited is disabled. The rule itself is skipped by `Id`. The list names at most five rules and gives the total beyond that, so it fits above the button panel.

The stored rules are read once in `OnLoad`, since querying on each keystroke would be wasteful. I know the calling form assigns `Rule` in the object initializer and later passes `form.Rule` to `Add` or `Update`; the assignment therefore happens before loading, while the list is still empty, and `OnLoad` refreshes the hints once the list arrives. If the read fails, the list stays empty and the dialog still opens, because an advisory line shouldn't prevent editing. Confirmation doesn't rely on this copy.

On the layout side, the three boxes and the combo each need a change subscription, the combo because enabling or disabling decides whether overlap matters. The hints are plain `Label` controls of fixed size rather than `UILabel`: they need their own colours, and the longer messages have to wrap in the strip to the right of the boxes. The summary of `CheckData` also has to change, as it describes the empty board width giving the integer message, and the header comment should mention the live hints.

A test should pin that acceptance is unchanged: 1200, 1500, 1000 passes the width checks, while 1200 with 1200, a board equal to the minimum, zero, negatives and text are refused. It should check that each refusal names the right box, including the empty board width. For overlap it should cover a partial overlap, a range inside another, ranges that only touch, a disabled stored rule, the rule's own stored copy, switching the combo, and more than five matches. An overlapping range must still get through `PassOrWarn` for all three boxes.

@@ -5,6 +5,8 @@
  * boxes only in Edit mode, and selects the combo item from state. CheckData parses and
  * range-checks the boxes, then rejects a duplicate found in DbManager.BmWidth before deferring to
  * the base check. Reading Rule parses the boxes back into that same _l object and returns it.
+ * While the user types, RefreshHints shows the same width errors beside the boxes and lists the
+ * enabled rules whose product range overlaps; an overlap never blocks saving.
  */
 using Com.Welrivex.Db;
 using Com.Welrivex.Service;
@@ -38,6 +40,35 @@
         UILabel uiLabel4;
         UITextBox txtBmWidth;
         UILabel uiLabel1;
+        Label lblMinWidthHint;
+        Label lblMaxWidthHint;
+        Label lblBmWidthHint;
+        Label lblOverlapHint;
+
+        /// <summary>
+        /// The overlap hint names at most this many rules, then gives the total.
+        /// </summary>
+        private const int MaxOverlapShown = 5;
+
+        /// <summary>
+        /// Rules read once when the form loads; used only for the overlap hint.
+        /// </summary>
+        List<BmWidthRule> _storedRules = new List<BmWidthRule>();
+
+        /// <summary>
+        /// Result of reading the three width boxes. An error is null when its box is fine; a width
+        /// is only meaningful when its text could be parsed.
+        /// </summary>
+        private class WidthCheck
+        {
+            public int MinWidth;
+            public int MaxWidth;
+            public int BmWidth;
+            public string MinError;
+            public string MaxError;
+            public string BmError;
+        }
+
         /// <summary>
         /// 宽度规则
         /// </summary>
@@ -112,52 +143,22 @@
         }
 
         /// <summary>
-        /// Only the two product widths get an empty check; an empty board width fails int.Parse and
-        /// shows the integer message instead.
+        /// The width errors come from CheckWidths, the same source as the hints beside the boxes;
+        /// the first box in error is named in the dialog and gets the focus.
         /// </summary>
         protected override bool CheckData()
         {
             if(!this.CheckEmpty(txtMinWidth, "产品最小宽度不能为空！")) return false;
             if (!this.CheckEmpty(txtMaxWidth, "产品最大宽度不能为空！")) return false;
 
-            int minWidth;
-            int maxWidth;
-            int bmWidth;
-
-            try
-            {
-                minWidth = int.Parse(txtMinWidth.Text);
-                maxWidth = int.Parse(txtMaxWidth.Text);
-                bmWidth= int.Parse(txtBmWidth.Text);
-
-            }
-            catch
-            {
-                ShowWarningDialog("请输入正确的值，所有值只能输入整数", false);
-                return false;
-            }
-
-            // Zero and negative values are rejected before the ordering checks.
-            if(minWidth<=0 || maxWidth <= 0 || bmWidth <= 0)
-            {
-                ShowWarningDialog("请输入正确的值，所有值只能是大于0的整数", false);
-                return false;
-            }
-
-            // Equal widths fail too; for example 1200 and 1200 are rejected.
-            if(minWidth >= maxWidth)
-            {
-                ShowWarningDialog("请输入的产品最小宽度必须小于最大宽度", false);
-                return false;
-            }
-
-            // Example: min 1200, max 1500, board 1000 passes; a board width of 1200 fails because
-            // it is not below the minimum.
-            if (bmWidth >= minWidth || bmWidth >= maxWidth)
-            {
-                ShowWarningDialog("请输入的玻镁板宽度必须小于产品的最小宽度和最大宽度", false);
-                return false;
-            }
+            WidthCheck check = CheckWidths();
+            if (!PassOrWarn(txtMinWidth, check.MinError)) return false;
+            if (!PassOrWarn(txtMaxWidth, check.MaxError)) return false;
+            if (!PassOrWarn(txtBmWidth, check.BmError)) return false;
+
+            int minWidth = check.MinWidth;
+            int maxWidth = check.MaxWidth;
+            int bmWidth = check.BmWidth;
 
 
 
@@ -175,6 +176,151 @@
 
             // The base check runs only after all checks above pass.
             return base.CheckData();
+        }
+
+        /// <summary>
+        /// Shows the error, if any, and puts the focus on the box it belongs to.
+        /// </summary>
+        private bool PassOrWarn(UITextBox box, string error)
+        {
+            if (error == null)
+            {
+                return true;
+            }
+
+            ShowWarningDialog(error, false);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the three width boxes and finds at most one error for each of them.
+        /// </summary>
+        private WidthCheck CheckWidths()
+        {
+            WidthCheck check = new WidthCheck();
+            check.MinError = CheckWidthText("产品最小宽度", txtMinWidth.Text, out check.MinWidth);
+            check.MaxError = CheckWidthText("产品最大宽度", txtMaxWidth.Text, out check.MaxWidth);
+            check.BmError = CheckWidthText("玻镁板宽度", txtBmWidth.Text, out check.BmWidth);
+
+            // Kept apart from the errors, because the ordering check below may set MaxError
+            // although the maximum itself is a usable number.
+            bool minOk = check.MinError == null;
+            bool maxOk = check.MaxError == null;
+
+            // Equal widths fail too; for example 1200 and 1200 are rejected.
+            if (minOk && maxOk && check.MinWidth >= check.MaxWidth)
+            {
+                check.MaxError = "请输入的产品最小宽度必须小于最大宽度";
+            }
+
+            // Example: min 1200, max 1500, board 1000 passes; a board width of 1200 fails because
+            // it is not below the minimum.
+            if (check.BmError == null
+                && ((minOk && check.BmWidth >= check.MinWidth) || (maxOk && check.BmWidth >= check.MaxWidth)))
+            {
+                check.BmError = "请输入的玻镁板宽度必须小于产品的最小宽度和最大宽度";
+            }
+
+            return check;
+        }
+
+        /// <summary>
+        /// Checks one width on its own; returns null when it is an integer above zero.
+        /// </summary>
+        private static string CheckWidthText(string name, string text, out int width)
+        {
+            width = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return name + "不能为空！";
+            }
+            if (!int.TryParse(text, out width))
+            {
+                return name + "只能输入整数";
+            }
+            if (width <= 0)
+            {
+                return name + "必须是大于0的整数";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The hints are only advice, so a failed read leaves the overlap list empty and the form
+        /// still opens.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (DesignMode)
+            {
+                return;
+            }
+
+            try
+            {
+                _storedRules = DbManager.BmWidth.GetAll();
+            }
+            catch
+            {
+                _storedRules = new List<BmWidthRule>();
+            }
+            RefreshHints();
+        }
+
+        private void widthInput_Changed(object sender, EventArgs e)
+        {
+            RefreshHints();
+        }
+
+        private void RefreshHints()
+        {
+            WidthCheck check = CheckWidths();
+            lblMinWidthHint.Text = HintFor(txtMinWidth, check.MinError);
+            lblMaxWidthHint.Text = HintFor(txtMaxWidth, check.MaxError);
+            lblBmWidthHint.Text = HintFor(txtBmWidth, check.BmError);
+            lblOverlapHint.Text = DescribeOverlaps(check);
+        }
+
+        /// <summary>
+        /// An empty box gets no hint, so a new form does not open full of errors.
+        /// </summary>
+        private static string HintFor(UITextBox box, string error)
+        {
+            return error == null || string.IsNullOrWhiteSpace(box.Text) ? "" : error;
+        }
+
+        /// <summary>
+        /// Lists the other enabled rules that share product widths with the typed range. Ranges
+        /// that only touch, for example 1200-1500 and 1500-1800, do not count.
+        /// </summary>
+        private string DescribeOverlaps(WidthCheck check)
+        {
+            // Index 0 and state 0 both mean "启用"; a disabled rule cannot compete with others.
+            if (check.MinError != null || check.MaxError != null || cbxUseFlag.SelectedIndex != 0)
+            {
+                return "";
+            }
+
+            List<BmWidthRule> overlaps = _storedRules
+                .Where(x => (_l == null || x.Id != _l.Id) && x.state == 0
+                    && x.minWidth < check.MaxWidth && check.MinWidth < x.maxWidth)
+                .OrderBy(x => x.minWidth)
+                .ToList();
+            if (overlaps.Count == 0)
+            {
+                return "";
+            }
+
+            string text = "与已启用规则的产品宽度范围重叠：" + string.Join("；", overlaps
+                .Take(MaxOverlapShown)
+                .Select(x => string.Format("{0}-{1}mm（玻镁板{2}mm）", x.minWidth, x.maxWidth, x.bmWidth)));
+            if (overlaps.Count > MaxOverlapShown)
+            {
+                text += string.Format(" 等共{0}条", overlaps.Count);
+            }
+            return text;
         }
 
         /// <summary>
@@ -231,6 +377,10 @@
             uiLabel4 = new UILabel();
             txtBmWidth = new UITextBox();
             uiLabel1 = new UILabel();
+            lblMinWidthHint = new Label();
+            lblMaxWidthHint = new Label();
+            lblBmWidthHint = new Label();
+            lblOverlapHint = new Label();
             this.pnlBtm.SuspendLayout();
             SuspendLayout();
             // 
@@ -261,6 +411,7 @@
             this.txtMaxWidth.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
             this.txtMaxWidth.Watermark = "";
             this.txtMaxWidth.ZoomScaleRect = new System.Drawing.Rectangle(0, 0, 0, 0);
+            this.txtMaxWidth.TextChanged += new System.EventHandler(this.widthInput_Changed);
             // 
             // uiLabel5
             // 
@@ -282,6 +433,7 @@
             this.cbxUseFlag.Size = new System.Drawing.Size(195, 29);
             this.cbxUseFlag.TabIndex = 44;
             this.cbxUseFlag.SelectedIndexChanged += new System.EventHandler(this.cbxState_SelectedIndexChanged);
+            this.cbxUseFlag.SelectedIndexChanged += new System.EventHandler(this.widthInput_Changed);
             // 
             // uiLabel3
             // 
@@ -309,6 +461,7 @@
             this.txtMinWidth.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
             this.txtMinWidth.Watermark = "";
             this.txtMinWidth.ZoomScaleRect = new System.Drawing.Rectangle(0, 0, 0, 0);
+            this.txtMinWidth.TextChanged += new System.EventHandler(this.widthInput_Changed);
             // 
             // uiLabel4
             // 
@@ -336,6 +489,7 @@
             this.txtBmWidth.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
             this.txtBmWidth.Watermark = "";
             this.txtBmWidth.ZoomScaleRect = new System.Drawing.Rectangle(0, 0, 0, 0);
+            this.txtBmWidth.TextChanged += new System.EventHandler(this.widthInput_Changed);
             // 
             // uiLabel1
             // 
@@ -348,6 +502,41 @@
             this.uiLabel1.Text = "玻镁板宽度(mm)：";
             this.uiLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.uiLabel1.ZoomScaleRect = new System.Drawing.Rectangle(0, 0, 0, 0);
+            // 
+            // lblMinWidthHint
+            // 
+            this.lblMinWidthHint.Font = new Font("微软雅黑", 9F);
+            this.lblMinWidthHint.ForeColor = Color.Red;
+            this.lblMinWidthHint.Location = new System.Drawing.Point(518, 102);
+            this.lblMinWidthHint.Name = "lblMinWidthHint";
+            this.lblMinWidthHint.Size = new System.Drawing.Size(225, 36);
+            this.lblMinWidthHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblMaxWidthHint
+            // 
+            this.lblMaxWidthHint.Font = new Font("微软雅黑", 9F);
+            this.lblMaxWidthHint.ForeColor = Color.Red;
+            this.lblMaxWidthHint.Location = new System.Drawing.Point(518, 151);
+            this.lblMaxWidthHint.Name = "lblMaxWidthHint";
+            this.lblMaxWidthHint.Size = new System.Drawing.Size(225, 36);
+            this.lblMaxWidthHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblBmWidthHint
+            // 
+            this.lblBmWidthHint.Font = new Font("微软雅黑", 9F);
+            this.lblBmWidthHint.ForeColor = Color.Red;
+            this.lblBmWidthHint.Location = new System.Drawing.Point(518, 197);
+            this.lblBmWidthHint.Name = "lblBmWidthHint";
+            this.lblBmWidthHint.Size = new System.Drawing.Size(225, 36);
+            this.lblBmWidthHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblOverlapHint
+            // 
+            this.lblOverlapHint.Font = new Font("微软雅黑", 9F);
+            this.lblOverlapHint.ForeColor = Color.DarkOrange;
+            this.lblOverlapHint.Location = new System.Drawing.Point(148, 290);
+            this.lblOverlapHint.Name = "lblOverlapHint";
+            this.lblOverlapHint.Size = new System.Drawing.Size(580, 66);
             // 
             // BmWidthRuleEditForm
             // 
@@ -361,6 +550,10 @@
             this.Controls.Add(this.uiLabel3);
             this.Controls.Add(this.txtMinWidth);
             this.Controls.Add(this.uiLabel4);
+            this.Controls.Add(this.lblMinWidthHint);
+            this.Controls.Add(this.lblMaxWidthHint);
+            this.Controls.Add(this.lblBmWidthHint);
+            this.Controls.Add(this.lblOverlapHint);
             this.Name = "BmWidthRuleEditForm";
             this.Text = "BmmInfoEditForm";
             this.ZoomScaleRect = new System.Drawing.Rectangle(15, 15, 800, 450);
